When a user switches pages in the base table form with pending edits and chooses to save them, invalid input goes to the save without any check, and the form moves on. An invalid page should stay open with its edits so the user can correct them.

CheckDirty decides whether CheckDirtyAndSwitchPage may leave the open page. When the page is dirty, it shows a Yes/No/Cancel prompt. The Yes branch calls SaveData and then breaks out of the switch, so it always counts as permission to leave. Nothing in that branch asks whether the entries are valid. Either bad values get stored, or the page refuses them internally and the user is moved away from the input that needed fixing. Which of the two happens probably depends on the page.

The form already has ValidateData, which is meant to answer this question for the current page, and the host probably consults it before an ordinary save. I call it in the Yes branch before SaveData and return false when it fails. The caller already treats false as a refusal and returns early, so no new path is needed. Putting the check inside SaveData would also affect saves started by the host, and SaveData has no result with which to stop the switch. Testing IsDirty again after saving is weaker, because it reacts only after the save attempt and relies on every page resetting its flag.

Take a dirty page whose validation returns false, with Yes chosen. At present SaveData runs and CheckDirty lets the switch proceed. With the check, SaveData is not called, CheckDirty returns false and the page stays open with its edits. If validation returns true, Yes still saves and allows the switch. No must not validate, since the user is discarding those values and would otherwise be trapped on an invalid page. Cancel still refuses.

The comments at both places describe refusal as a matter of Cancel or closing the dialog, so they need to mention failed validation too. I add no message of my own, on the assumption that ValidateData leads the page to mark its errors; that still has to be checked for each page. A test should pin down that Yes on an invalid page neither saves nor switches, that Yes on a valid page does both, and that No undoes the edits without validating.

@@ -180,8 +180,8 @@
 
 		private void CheckDirtyAndSwitchPage(MandBasisTabelleProvider.Pages page, AccordionControlElement item)
 		{
-			// Choosing Cancel in the prompt stops here and leaves the current page and selection
-			// unchanged.
+			// Choosing Cancel in the prompt, or choosing Yes while the page fails validation,
+			// stops here and leaves the current page and selection unchanged.
 			if (!CheckDirty())
 			{
 				return;
@@ -197,15 +197,25 @@
 			ActivateControl(form, item);
 		}
 
+		/// <summary>
+		/// Returns true when the open page may be left: it has no pending edits, or they were
+		/// saved or undone. False keeps the page open with its edits.
+		/// </summary>
 		private bool CheckDirty()
 		{
 			if (_currentControl != null && _currentControl.IsDirty)
 			{
-				// Yes saves and No undoes the current page before the switch. Any other result,
-				// including closing the dialog, returns false and cancels the switch.
+				// Yes saves the current page, but only if it passes validation. No undoes it
+				// without validating. Any other result, including closing the dialog, returns
+				// false and cancels the switch.
 				switch (XtraMessageBox.Show(Resources.Allgemein_Möchten_Sie_die_Änderungen_speichern_, Resources.Allgemein_Ungespeicherte_Daten, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
 				{
 					case DialogResult.Yes:
+						// An invalid page stays open so the user can correct the input.
+						if (!ValidateData())
+						{
+							return false;
+						}
 						SaveData();
 						break;
 					case DialogResult.No:
